The pay screen only ever gets the first six pay stubs that were loaded. When more come back, the rest are dropped from what the screen can bind to, and nothing tells the user that older ones exist.

Let the pay view model offer the full list on request. The screen needs a `HasMorePayStubs` flag to know when to offer the choice, and a settable `ShowAllPayStubs` option that switches between the short list and everything loaded, without another request. The option is off by default, so the screen still opens with six. Markup is a separate task.

Initialize gives every loaded stub its FormattedDate and then builds PayStubs from payStubs.Take(6). The view model keeps nothing else from that list: there is no field for it, and the fields hold only the trimmed collection. So once a load finishes, the view model can neither say that something was cut off nor show it. The limit is a sensible default for a summary screen, but it is a dead end for someone looking for an older stub from the same load.

The older stubs are already in memory when the cut happens, and they already have their long-date text, because the formatting covers the whole list before Take runs. Asking the service again would therefore be waste. I keep a reference to the loaded list in a private field and rebuild PayStubs from it whenever the choice changes. The comment in OnNext says the full list is also stored globally, but I would rather not read it back from there: a shared value can probably be replaced by something other than this screen's own load.

For the switch I choose a settable bool over a command. A Xamarin.Forms Switch can bind to it in both directions, and a button can set it just as well, whereas a command would still need a readable state beside it so the screen knows which label to show. The setter follows the other properties here: store the value, raise the notification, and then refill PayStubs. The new collection goes through the existing PayStubs setter, so a list already bound to it follows along.

HasMorePayStubs is computed as HasPayStubData together with a loaded count above six. I leave the current switch position out of it on purpose. If it turned false once everything was shown, the control bound to it would vanish and the user could not go back to the short list. Because it depends on HasPayStubData, the HasPayStubData setter has to raise the notification for it too. That one spot covers every moment when the stub section is shown or hidden, and it fires after Initialize has stored the new list, since TryShowPayStubs runs last.

With ten loaded stubs, the present code gives a PayStubs of six and no trace of the other four. With the new code the first result is the same six in the same order, HasMorePayStubs is true, turning ShowAllPayStubs on gives all ten, and turning it off gives six again. With exactly six loaded stubs, PayStubs holds six either way and HasMorePayStubs is false, because the comparison is strictly greater than.

The case that needs care is a list left over from an earlier load. The view calls LoadPayDetails again on the same view model, so a later load can end empty or fail while the field still holds older stubs. Both new members therefore go through HasPayStubData. When it is false, HasMorePayStubs is false, and setting ShowAllPayStubs only records the choice without refilling PayStubs from old data. The next load that brings stubs then applies that choice. This also means that a user who has opened the full list keeps it across a refresh, which I think is what they expect.

The number six now matters in two places, the trimming and the comparison, so it becomes a named constant that both share. Three comments need to follow: the header says Initialize trims the list, its summary says only the first six are kept, and the note in OnNext says the same. None of that holds once the option is on.

Tests should pin the default of six out of ten in incoming order, the switch to ten and back, and the flag at six and at seven stubs. They should also check that HasMorePayStubs is announced when HasPayStubData changes, that a choice made while no stubs are shown leaves PayStubs alone, and that the next load with stubs respects it.

@@ -2,7 +2,7 @@
  * Holds the state the pay screen binds to, loaded from an observable stream of earlier pay stubs.
  * The constructor creates RefreshObj and then starts LoadPayDetails. For users where
  * IsZallariaClientUser is true, this subscribes a PayStubsLoader. Its OnNext hands the list to
- * Initialize, which trims and formats the list and then calls TryShowPayStubs to set the
+ * Initialize, which formats the list, fills PayStubs and then calls TryShowPayStubs to set the
  * visibility flags. Its OnError calls HandleError. Other users get an empty list straight away.
  */
 using System;
@@ -30,6 +30,9 @@
         private bool _hasPayStubData;
         private bool _canViewTaxDocuments;
         private ObservableCollection<PreviousPayStubModel> _payStubs;
+        private const int RecentPayStubCount = 6;
+        private List<PreviousPayStubModel> _loadedPayStubs = new List<PreviousPayStubModel>();
+        private bool _showAllPayStubs;
         private RefreshObject _refreshObj;
 
         /// <summary>
@@ -72,6 +75,7 @@
             {
                 _hasPayStubData = value;
                 OnPropertyChanged(nameof(HasPayStubData));
+                OnPropertyChanged(nameof(HasMorePayStubs));
             }
         }
 
@@ -115,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// True while stubs are shown and more were loaded than the short list holds. It stays true
+        /// when ShowAllPayStubs is on, so the user can still switch back.
+        /// </summary>
+        public bool HasMorePayStubs => HasPayStubData && _loadedPayStubs.Count > RecentPayStubCount;
+
+        /// <summary>
+        /// Switches PayStubs between the short list and every loaded stub. While no stubs are shown
+        /// the choice is only remembered, and the next load applies it.
+        /// </summary>
+        public bool ShowAllPayStubs
+        {
+            get => _showAllPayStubs;
+            set
+            {
+                _showAllPayStubs = value;
+                OnPropertyChanged(nameof(ShowAllPayStubs));
+                if (HasPayStubData)
+                {
+                    FillPayStubs();
+                }
+            }
+        }
+
         public PayDetailsErrorHandler Alert { get; }
 
         public ICommand ShowTaxDocumentsSummary { get; protected set; }
@@ -136,7 +164,8 @@
         /// <summary>
         /// Null or empty input still yields a non-null empty collection. Otherwise each stub gets a
         /// long-date ("D") string in the app's culture, or null when it has no CheckDate. Only the
-        /// first six stubs are kept, in their incoming order: ten stubs give six.
+        /// first six stubs are shown, in their incoming order, unless ShowAllPayStubs is on: ten
+        /// stubs give six, or all ten with the option on.
         /// </summary>
         private void Initialize(List<PreviousPayStubModel> payStubs)
         {
@@ -152,8 +181,17 @@
             {
                 payDetail.FormattedDate = payDetail.CheckDate?.ToString("D", new CultureInfo(BrideLorMainApp.Language));
             });
-            PayStubs = new ObservableCollection<PreviousPayStubModel>(payStubs.Take(6));
+            _loadedPayStubs = payStubs;
+            FillPayStubs();
             TryShowPayStubs();
+        }
+
+        private void FillPayStubs()
+        {
+            IEnumerable<PreviousPayStubModel> visibleStubs = _showAllPayStubs
+                ? _loadedPayStubs
+                : _loadedPayStubs.Take(RecentPayStubCount);
+            PayStubs = new ObservableCollection<PreviousPayStubModel>(visibleStubs);
         }
 
         /// <summary>
@@ -270,7 +308,7 @@
 
             public void OnNext(List<PreviousPayStubModel> value)
             {
-                // The full list is stored globally before Initialize keeps only six of the stubs.
+                // The full list is stored globally before Initialize picks the stubs to show.
                 Util.Instance.AllPaystubs = value;
                 _payViewModel.Initialize(value);
             }
